The TFN sync tells the user how many depots it processed, but not what it changed. Its depot figure counts every accepted entry and its product figure is a table total, so a run that alters nothing looks the same as one that renames fifty depots. The stored last-updated time is never filled either.

The result should also list depots added, depots whose name or region changed (with the previous values), stored depots the API did not return, and products added or renamed. Failed syncs should carry the same lists, empty. Rows that have not changed should not be rewritten, and last-updated should record when a depot was added or changed. Existing figures and messages stay as they are.

The sync writes blindly. Each accepted depot goes straight into an upsert, and `depotsUpdated` goes up by one whatever the database held before. The comment beside it admits as much: it counts upsert calls, not changed rows. The product figure says even less, because it is the size of the refreshed product list. Neither number answers the question a person has after pressing sync, which is what is different now.

The cause is that nothing reads the stored rows before they are overwritten. Once the upsert runs, the old name and region are gone, so no later step can work out a difference. The previous state has to be read first, and the natural moment is after the API has returned a non-empty list and before the first write.

I considered using the affected-row count from `ON DUPLICATE KEY UPDATE`. MySQL reports 1 for an insert and 2 for a changed row, but an untouched row reports 0 or 1 depending on whether the connection counts found rows or changed rows. Under the found-rows setting, a new row and an untouched one look the same. That count also cannot give me the previous name. Comparing in code avoids both problems and costs two plain reads.

Products need more care, because today they are written in two passes. The defaults go in first, then the discovered products overwrite any name they share. If the default name for a code is "Diesel" and the API calls it "Diesel 50ppm", each run sets the row to the first and then to the second. Comparing at each write would report two renames every time, although the row ends where it began. So I merge defaults and discovered products into one set, with the API name winning, and compare only the final name with the stored one.

The same thinking applies to depots. If the response holds number 12 twice, the present code upserts both and the later one stands. I gather depots by number, so the later entry replaces the earlier one and is compared once. `depotsUpdated` still rises for both entries, because clients already receive that figure and its meaning should not shift under them. It follows that the length of the new lists need not add up to it.

Take depot 12, stored as "North - Depot A" with region "North", and returned with exactly those values. Now, the upsert runs, the count goes up by one and the result says nothing more. Afterwards, the count still goes up by one, but no write happens, depot 12 appears in no list, and its `lastupdated` is left alone.

If the title comes back as "North - Depot B" instead, the present lines store the new name and again only count one. The new lines store it, set `lastupdated`, and put an entry in the changed list with `DepotName` "North - Depot B", `PreviousName` "North - Depot A", and "North" as both `Region` and `PreviousRegion`. A depot number with no stored row goes into the added list, without any previous values.

The `lastupdated` column is skipped by the present upsert, as its comment says. Setting it on every run would only record the time of the last sync, so I set it together with the writes, and those now happen only for new or changed rows. It takes `NOW()` from the database, so the web server's clock plays no part. A row that already has no time there keeps none until it next changes, which is honest, since nobody knows when it last did. Latitude and longitude remain out of the statement, so an update leaves them as they are.

Names and regions are compared exactly, so a correction that only alters letter case is still written and reported. Product codes are matched without regard to case, which follows the comparer already used for the discovered codes. If the code column has a case-sensitive collation, a default and an API code that differ only in case would now become one row instead of two. I think that is unlikely, but it is worth checking against the real schema.

A missing region is read as an empty one. A depot with a null region in the table and an empty region from its title therefore counts as unchanged, and the null stays, where the present upsert would turn it into an empty string. Reporting a change from nothing to nothing would be noise. Any other query that reads the column directly probably copes with null already, but that still has to be checked.

Stored depots absent from the response are listed and nothing else happens to them. Deleting them would be wrong here: the table is filled by syncs for different supplier codes, and one account may well be given a different set of depots from another. A list called "not returned" states only what was observed, and the user can judge it.

The two early failures need the same shape, or a client would have to test for the lists before reading them. Both get a report with nothing in it. The result is an anonymous object, so an extra member does not disturb existing readers. One caller awaits the sync without using its result, and another keeps the result, probably to return it to the browser. Neither has to change, and the method signature stays the same. The messages stay word for word as well.

There is one shift in order. The default products are no longer written before the depots; all product writes now follow the depot writes. After a successful run the tables hold the same names as before, but if a depot write throws, the defaults have not been stored by that run. The next successful run writes them, so I accept this and do not keep a separate early pass that would bring back the double rename.

Tests should pin down a second run over an identical response: every list empty, `depotsUpdated` unchanged from the first run, and no `lastupdated` value moved. Others should cover a renamed depot with its previous values, a region-only change, a duplicated depot number, a stored depot missing from the response, and a default product whose API name differs, which must be reported at most once and not again on the following run. Both failure results should be checked for empty lists. These need a MySQL-compatible database, because the upsert syntax is specific to it.

@@ -3,7 +3,8 @@
  * fetches depots through the injected service, and upserts depots and products. Credentials come
  * from a supplier row first. Global server rows and child accounts fill any blanks, and each later
  * source only replaces a value when its own field is non-blank. The method returns an anonymous
- * result object, either a failure message or the full refreshed depot and product tables.
+ * result object, either a failure message or the full refreshed depot and product tables. Both
+ * carry a change report that lists what this run added, changed or did not find in the response.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The SQL uses MySQL syntax (IF NOT EXISTS, LIMIT, ON DUPLICATE KEY UPDATE), so the
         /// connection must reach a MySQL-compatible server. Missing credentials and an empty depot
-        /// response do not throw; they return success = false with zero counts.
+        /// response do not throw; they return success = false with zero counts and an empty change
+        /// report.
         /// </summary>
         private async Task<object> PerformTfnSyncAsync(IDbConnection connection, string supplierCode)
         {
@@ -117,6 +119,7 @@
                     success = false,
                     depotsUpdated = 0,
                     productsUpdated = 0,
+                    changes = new TfnSyncChanges().ToResult(),
                     message = "TFN credentials (username and password) not found in apiservers or supplierapiaccessinfo."
                 };
             }
@@ -132,20 +135,23 @@
                     success = false,
                     depotsUpdated = 0,
                     productsUpdated = 0,
+                    changes = new TfnSyncChanges().ToResult(),
                     message = "No depots returned from TFN API."
                 };
             }
 
             // 4. Upsert depots and products
             string upsertDepotSql = @"
-                INSERT INTO tfn_depots (number, name, region)
-                VALUES (@number, @name, @region)
+                INSERT INTO tfn_depots (number, name, region, lastupdated)
+                VALUES (@number, @name, @region, NOW())
                 ON DUPLICATE KEY UPDATE 
                     name = VALUES(name),
-                    region = VALUES(region);";
-
-            // Both upserts key on the primary key. The depot upsert sets only name and region, so
-            // latitude, longitude and lastupdated keep their stored values.
+                    region = VALUES(region),
+                    lastupdated = VALUES(lastupdated);";
+
+            // Both upserts key on the primary key and run only for new or changed rows, so
+            // lastupdated is the time a depot was added or last changed. Latitude and longitude
+            // keep their stored values.
             string upsertProductSql = @"
                 INSERT INTO tfn_products (code, name)
                 VALUES (@code, @name)
@@ -153,13 +159,27 @@
 
             // Always seed common default TFN products
             var defaultProducts = GetDefaultTfnProducts();
-            // Defaults are written before any discovered products, so a product code returned by
-            // the API later overwrites the default name.
+            // Defaults are collected before any discovered products, so a product code returned by
+            // the API later overwrites the default name. Nothing is written until both are merged.
+            var incomingProducts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (dynamic dp in defaultProducts)
             {
-                await connection.ExecuteAsync(upsertProductSql, new { code = dp.ProductCode, name = dp.ProductName });
-            }
-
+                incomingProducts[Convert.ToString((object)dp.ProductCode)] = Convert.ToString((object)dp.ProductName);
+            }
+
+            // The stored rows are read before the first write, because the upserts overwrite the
+            // values that the change report has to compare against.
+            var storedDepots = (await connection.QueryAsync<TfnSyncDepotRow>(@"
+                SELECT number AS Number, name AS Name, COALESCE(region, '') AS Region
+                FROM tfn_depots")).ToDictionary(d => d.Number);
+            var storedProducts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in await connection.QueryAsync<TfnSyncProductRow>("SELECT code AS Code, name AS Name FROM tfn_products"))
+            {
+                storedProducts[row.Code] = row.Name;
+            }
+
+            // Keyed by number, so when the API returns a number twice the later entry stands.
+            var incomingDepots = new Dictionary<int, TfnSyncDepotRow>();
             int depotsUpdated = 0;
             // Codes are compared case-insensitively, and the first depot that lists a code decides
             // its name. Later titles for the same code are ignored.
@@ -168,7 +188,7 @@
             foreach (var dep in depots)
             {
                 // A depot is skipped only when its number is not positive and its title is blank.
-                // A depot with number 0 and a title is still upserted under key 0.
+                // A depot with number 0 and a title is still kept under key 0.
                 if (dep.Number > 0 || !string.IsNullOrWhiteSpace(dep.Title))
                 {
                     // TFN title is often in the format "Region - Depot Name"
@@ -187,14 +207,15 @@
 
                     // A null title becomes "Depot #12" for number 12. A whitespace-only title is
                     // not null, so after Trim it is stored as an empty name.
-                    await connection.ExecuteAsync(upsertDepotSql, new 
-                    { 
-                        number = dep.Number, 
-                        name = (dep.Title ?? $"Depot #{dep.Number}").Trim(), 
-                        region = region
-                    });
-                    // This counts upsert calls, not changed rows, so a depot number returned twice
-                    // is counted twice.
+                    int number = Convert.ToInt32(dep.Number);
+                    incomingDepots[number] = new TfnSyncDepotRow
+                    {
+                        Number = number,
+                        Name = (dep.Title ?? $"Depot #{dep.Number}").Trim(),
+                        Region = region
+                    };
+                    // This counts accepted entries, not changed rows, so a depot number returned
+                    // twice is counted twice. The change report holds the real differences.
                     depotsUpdated++;
 
                     if (dep.Products != null)
@@ -219,11 +240,39 @@
 
             foreach (var kv in discoveredProducts)
             {
-                await connection.ExecuteAsync(upsertProductSql, new 
-                { 
-                    code = kv.Key, 
-                    name = kv.Value 
-                });
+                incomingProducts[kv.Key] = kv.Value;
+            }
+
+            // Only rows that are new or differ from the stored ones are written.
+            var changes = new TfnSyncChanges();
+            foreach (var depot in incomingDepots.Values)
+            {
+                storedDepots.TryGetValue(depot.Number, out var storedDepot);
+                if (changes.RecordDepot(depot, storedDepot))
+                {
+                    await connection.ExecuteAsync(upsertDepotSql, new
+                    {
+                        number = depot.Number,
+                        name = depot.Name,
+                        region = depot.Region
+                    });
+                }
+            }
+
+            // Depots missing from the response are only reported; their rows stay in the table.
+            changes.RecordDepotsNotReturned(storedDepots.Values.Where(d => !incomingDepots.ContainsKey(d.Number)));
+
+            foreach (var product in incomingProducts)
+            {
+                storedProducts.TryGetValue(product.Key, out var storedName);
+                if (changes.RecordProduct(product.Key, product.Value, storedName))
+                {
+                    await connection.ExecuteAsync(upsertProductSql, new
+                    {
+                        code = product.Key,
+                        name = product.Value
+                    });
+                }
             }
 
             // 5. Fetch the updated tables from the database and return them to the client
@@ -260,8 +309,105 @@
                 productsUpdated = updatedProductsList.Count,
                 depots = updatedDepotsList,
                 products = updatedProductsList,
+                changes = changes.ToResult(),
                 message = $"Successfully updated {depotsUpdated} TFN depots and {updatedProductsList.Count} products from TFN API."
             };
         }
+
+        /// <summary>
+        /// A depot as stored in tfn_depots, or as built from the TFN response.
+        /// </summary>
+        private sealed class TfnSyncDepotRow
+        {
+            public int Number { get; set; }
+            public string Name { get; set; } = "";
+            public string Region { get; set; } = "";
+        }
+
+        private sealed class TfnSyncProductRow
+        {
+            public string Code { get; set; } = "";
+            public string Name { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Collects the differences between the stored rows and the TFN response. The Record
+        /// methods for depots and products return true when the row has to be written.
+        /// </summary>
+        private sealed class TfnSyncChanges
+        {
+            private readonly List<object> _depotsAdded = new List<object>();
+            private readonly List<object> _depotsChanged = new List<object>();
+            private readonly List<object> _depotsNotReturned = new List<object>();
+            private readonly List<object> _productsAdded = new List<object>();
+            private readonly List<object> _productsRenamed = new List<object>();
+
+            // A null stored row means the depot number is not in the table yet.
+            public bool RecordDepot(TfnSyncDepotRow incoming, TfnSyncDepotRow stored)
+            {
+                if (stored == null)
+                {
+                    _depotsAdded.Add(DescribeDepot(incoming));
+                    return true;
+                }
+
+                // Ordinal comparison, so a correction of letter case counts as a change.
+                if (string.Equals(incoming.Name, stored.Name, StringComparison.Ordinal)
+                    && string.Equals(incoming.Region, stored.Region, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _depotsChanged.Add(new
+                {
+                    DepotCode = incoming.Number,
+                    DepotName = incoming.Name,
+                    Region = incoming.Region,
+                    PreviousName = stored.Name,
+                    PreviousRegion = stored.Region
+                });
+                return true;
+            }
+
+            public void RecordDepotsNotReturned(IEnumerable<TfnSyncDepotRow> missing)
+            {
+                _depotsNotReturned.AddRange(missing.OrderBy(d => d.Name).Select(DescribeDepot));
+            }
+
+            // A null stored name means the product code is not in the table yet.
+            public bool RecordProduct(string code, string name, string storedName)
+            {
+                if (storedName == null)
+                {
+                    _productsAdded.Add(new { ProductCode = code, ProductName = name });
+                    return true;
+                }
+
+                if (string.Equals(name, storedName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _productsRenamed.Add(new { ProductCode = code, ProductName = name, PreviousName = storedName });
+                return true;
+            }
+
+            public object ToResult()
+            {
+                return new
+                {
+                    depotsAdded = _depotsAdded,
+                    depotsChanged = _depotsChanged,
+                    depotsNotReturned = _depotsNotReturned,
+                    productsAdded = _productsAdded,
+                    productsRenamed = _productsRenamed
+                };
+            }
+
+            private static object DescribeDepot(TfnSyncDepotRow depot)
+            {
+                return new { DepotCode = depot.Number, DepotName = depot.Name, Region = depot.Region };
+            }
+        }
     }
 }
